The Menu tests always start with exactly 70 gold. Every balance check therefore rests on one value: the label check at start and the 70 + 30 = 100 free-gold check. Nothing shows that the balance label follows whatever the player has saved. Nothing covers an empty purse or other starting amounts. Nothing confirms that free gold adds to the stored balance instead of landing on 70 by coincidence. A test should be able to choose the starting balance while every existing test keeps its current setup. The suite should then cover a few different balances.

Every test opens the scene through the shared helper. It launches scene 1 with a callback that writes totalStars and then writes gold as the literal 70. After that it runs the test's optional prefs action. The star count is already a parameter, so tests like StarLockEdges can sweep it with InlineData. The balance cannot be swept that way. It is hard-coded in the callback. The only way to change it is to pass a prefs action that overwrites "gold", which is awkward and says nothing about intent.

Because of this, the balance assertions cannot tell a real read of PlayerPrefs from a fixed value. The start test expects "Your Balance: @ 70". The free-gold check expects 100 after adding 30 to 70. Suppose the menu printed a constant, or added free gold to a fixed base instead of the saved amount. Both checks would still pass. That gap belongs to this file's own job of pinning down what the menu shows for saved state.

I will give the helper a third optional parameter, gold, with a default of 70, and have the callback write that instead of the literal. The default keeps every current call meaning exactly what it means today. It also adds no parameter ahead of prefs, so positional calls like Open(4, () => ...) still bind the same way. I put it last rather than making a second helper. A second helper would duplicate the Launch.Scene line and split the seeding order across two places. The comment above the callback has to say that the gold value is 70 unless a test passes its own, and that the test's prefs still run afterwards and can override it.

That ordering is itself worth a test now that there are two ways to set gold. I will add a fact that passes gold 40 together with a prefs action that sets gold to 5. It expects "Your Balance: @ 5", which pins down that the callback writes the gold argument first and the test's prefs win. Under the current helper the same prefs action already overrides 70. The new test just makes that contract explicit alongside the new argument.

For the label itself I will add a theory over 0, 5 and 999. It expects "Your Balance: @ " followed by the number, and the stored "gold" to equal the seed. With gold 0 the label should read "Your Balance: @ 0". No current test produces that case, since each one seeds 70 and reads "Your Balance: @ 70". I keep the values under 1000 on purpose. The only observed format is "@ 70" and "@ 100", and I do not want the test to assume anything about digit grouping for larger amounts.

For free gold I will add a theory taking a starting balance, an amount and the expected total: (0, 30, 30), (5, 1, 6) and (900, 99, 999). Each one checks the saved "gold", the balance label and the popup text "Gold received: " plus the amount. That is the same trio the existing test checks for 70 + 30. Starting from 0 with 30 must give 30, not 100. That is exactly the case that separates "adds to the saved balance" from "adds to 70". I avoid an amount of 0 because nothing here shows whether the popup appears for zero gold, and the test should not guess.

SoundTogglesQuitAndFreeGold relies on the seeded 70 for its arithmetic, and its comment says so. I will have it pass gold: 70 explicitly. That way its 100 no longer depends silently on the helper's default. Its assertions stay exactly as they are, including the later Profile.gold and quit checks, which I leave alone.

No check is loosened or dropped. StarLockEdges, the mode theories and the navigation tests keep calling Open with their current arguments and get the same seeded prefs as today. The new cases only add coverage around the balance. One thing a reviewer should probably confirm is that info.text is refreshed by FreeGoldReceived for any starting amount, not just the default. The existing test suggests it is, and the new theory will fail clearly if it is not.

@@ -9,11 +9,11 @@
 
 public class MenuTests
 {
-	static Menu Open(int totalStars = 0, System.Action prefs = null)
+	static Menu Open(int totalStars = 0, System.Action prefs = null, int gold = 70)
 	{
-		// The callback sets totalStars and gold to 70 first, then runs the test's own prefs, so
-		// those can override either value.
-		Launch.Scene(1, () => { PlayerPrefs.SetInt("totalStars", totalStars); PlayerPrefs.SetInt("gold", 70); if (prefs != null) prefs(); });
+		// The callback sets totalStars and gold (70 unless a test passes its own) first, then runs
+		// the test's own prefs, so those can override either value.
+		Launch.Scene(1, () => { PlayerPrefs.SetInt("totalStars", totalStars); PlayerPrefs.SetInt("gold", gold); if (prefs != null) prefs(); });
 		return Launch.Get<Menu>("Menu");
 	}
 
@@ -38,6 +38,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("post_facebook"));
 		menu.OnApplicationQuit();
 		Assert.Equal(0, PlayerPrefs.GetInt("post_facebook"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(999)]
+	public void BalanceLabelShowsTheSeededGold(int gold)
+	{
+		// The label follows the saved balance, including an empty purse.
+		Menu menu = Open(gold: gold);
+		Assert.Equal("Your Balance: @ " + gold, menu.info.text);
+		Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void PrefsCallbackOverridesTheGoldArgument()
+	{
+		// The test's own prefs run after the seeded values, so they win over the gold argument.
+		Menu menu = Open(0, () => PlayerPrefs.SetInt("gold", 5), 40);
+		Assert.Equal("Your Balance: @ 5", menu.info.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("gold"));
 	}
 
 	[Theory]
@@ -140,7 +161,7 @@
 	[Fact]
 	public void SoundTogglesQuitAndFreeGold()
 	{
-		Menu menu = Open();
+		Menu menu = Open(gold: 70);
 		// Toggling either sound setting flips both labels together.
 		menu.SetSFX();
 		Assert.Equal("SFx Off", menu.sfxBtnTxt.text);
@@ -160,4 +181,18 @@
 		menu.Quit();
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Theory]
+	[InlineData(0, 30, 30)]
+	[InlineData(5, 1, 6)]
+	[InlineData(900, 99, 999)]
+	public void FreeGoldAddsToTheSeededBalance(int gold, int amount, int total)
+	{
+		// Free gold is added to whatever balance was saved, not to a fixed starting amount.
+		Menu menu = Open(gold: gold);
+		menu.FreeGoldReceived(amount);
+		Assert.Equal(total, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("Your Balance: @ " + total, menu.info.text);
+		Assert.Equal("Gold received: " + amount, PopUpManager.GetInstance().message.text);
+	}
 }
